Saving the player's data can lose it. The save call writes the encrypted bytes straight over the existing save file. If the game is killed, the device loses power or the disk fills up partway through, the only copy is left truncated. The next load then fails to decrypt and returns null, just as if there had never been a save, and the player starts over.

A save should never leave the player worse off than the save before it. Either the new data or the previous complete save must always survive, and loading should recover the previous save when the latest one cannot be read. The stored file format and the key must stay as they are.

Today `SaveBinaryFile` does all of its work in memory: it serializes the object to binary XML, encrypts it and puts the IV in front. The last step is a single `File.WriteAllBytes(path, data)`. That call truncates the existing file first and then writes, so for a moment the only save on disk is empty or half written. On a phone, a game killed in the background or a device that dies during that moment is not rare. The save happens on a path under `Application.persistentDataPath`, and the same call is probably made whenever progress is stored.

The load side makes the damage permanent. `LoadBinaryFile` treats any failure as "no data": a file shorter than the IV, bad padding from a cut-off cipher block, or a serializer error from a damaged payload all end in the catch, which logs and returns null. Take a zero-byte `user.xml`. With AES the block size is 128 bits, so the IV is 16 bytes, and `Array.Copy` of 16 bytes out of an empty array throws. The method returns null and the game probably treats the player as new. No older copy exists to fall back to.

The fix has two halves. Saving must never destroy the last good file before the new one is complete. Loading must be able to use the previous save when the current one is unreadable.

For saving, I write the encrypted bytes to a temporary file next to the target, named `path` plus ".tmp", and flush it with `Flush(true)` so the data reaches the disk and is not only sitting in an OS buffer. Next I copy the current file, if there is one, to `path` plus ".bak". Finally I move the temporary file over `path` with the overwriting `File.Move`. Walking through the crash points: during the temp write, the old main file is untouched. During the backup copy, the backup may be partial but the main file is still whole. After the copy, both are whole. The final move is a rename within the same directory, so it does not leave a half file behind.

I considered `File.Replace`, which does the backup and swap in one call. Its behaviour varies across the runtimes Unity targets, and it fails in awkward ways when the destination is missing. The copy-then-move sequence uses only plain calls and is easy to reason about step by step. The overwriting `File.Move` overload is no newer than `EncryptCbc` and `SHA256.HashData`, which the file already depends on.

For loading, I split the current body into a private reader that keeps exactly today's logic. It returns null for a missing file, decrypts, deserializes and logs and returns null on any exception. The public `LoadBinaryFile` calls it on `path` first. If that yields null, it tries the backup path and logs a line when the backup is what got used. The public signature and generic constraint stay the same, so the `CGameData` call that passes `Application.persistentDataPath + userDataPath` and the encryption key still compiles and gets a `CUserData` or null.

The bytes on disk do not change at all. The IV still leads, the payload is still binary XML under AES-CBC with the SHA-256 of the key, and the backup is a byte-for-byte copy of an earlier save. Existing saves load as before, and nothing about the key or serializer moves. I keep the serialization block as it is, only moving it inside a `using` for the `MemoryStream` and holding the result in `data` so the file handling can live in its own helper. `ToArray` on a `MemoryStream` still works after the binary writer has closed it, as the present code already relies on.

Now the examples. Suppose the player saves twice, first object A and then object B, and the game dies while B is being written. Today `user.xml` is left truncated and the next load returns null, so both A and B are gone. With the new lines, if the crash hits during the temp write, `user.xml` still holds A and loads normally. If it hits after the backup copy, `user.xml` holds A or B depending on whether the move happened, and `user.xml.bak` holds A. In the rare case where the main file is damaged for another reason, such as an earlier version's torn write, the load reads `user.xml.bak` and returns the previous save instead of null.

There are edge cases. On the very first save there is no main file, so no backup is made and the temp file is simply moved into place; a backup appears from the second save on. A wrong key makes both the main and the backup fail, so the result stays null as today, but when a backup exists two log lines appear instead of one. A leftover ".tmp" from a crash during the temp write is harmless, because `FileMode.Create` truncates it on the next save. A crash mid-copy can leave a partial backup, but then the main file is intact, and the backup is only read when the main file fails.

Callers will notice two things. First, a second file now sits beside every save, with a ".tmp" appearing briefly while a save is in progress. Second, a missing or unreadable main file no longer always means null when a backup exists. Code that resets progress by deleting the save file would now get the previous save back. I do not expect such a caller, but that still has to be checked. The test that saves `Play.User` to `first.data + "/user.xml"` will find `user.xml.bak` in that folder after a second save.

A test should pin down several things. Save object A and then object B to the same path, and check that loading returns B and that the ".bak" file loads as A. Then truncate the main file to zero bytes and check that `LoadBinaryFile` returns A and not null. Check that no ".tmp" file remains after a normal save. Check that with the wrong key the load still returns null.

@@ -12,10 +12,35 @@
 public static class CPlugTool
 {
     /// <summary>
-    /// Reads a file written by SaveBinaryFile with the same key; null when there is no file or it
-    /// cannot be read with that key.
+    /// Suffix of the copy kept from the save before the latest one.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a save is written to before it takes the place of the old one.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Reads a file written by SaveBinaryFile with the same key. When the file is missing or
+    /// cannot be read with that key, the copy kept by the save before it is read instead; null
+    /// when neither can be read.
     /// </summary>
     public static T LoadBinaryFile<T>(string path, string key) where T : class
+    {
+        T obj = ReadBinaryFile<T>(path, key);
+        if (obj == null)
+        {
+            obj = ReadBinaryFile<T>(GetBackupPath(path), key);
+            if (obj != null)
+            {
+                Debug.Log("LoadBinaryFile " + path + ": read the backup copy");
+            }
+        }
+        return obj;
+    }
+
+    static T ReadBinaryFile<T>(string path, string key) where T : class
     {
         if (!File.Exists(path))
         {
@@ -44,23 +69,28 @@
 
     /// <summary>
     /// Writes every field of obj, private ones included, as binary XML encrypted with AES under
-    /// the SHA-256 of key; a fresh IV leads the file.
+    /// the SHA-256 of key; a fresh IV leads the file. The bytes go to a temporary file first and
+    /// only a complete file takes the place of path; the file that was there before is kept as a
+    /// backup copy for LoadBinaryFile.
     /// </summary>
     public static void SaveBinaryFile(string path, object obj, string key)
     {
-        MemoryStream stream = new MemoryStream();
-        using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+        byte[] data;
+        using (MemoryStream stream = new MemoryStream())
         {
-            new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+            {
+                new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+            }
+            using (Aes aes = CreateAes(key))
+            {
+                byte[] cipher = aes.EncryptCbc(stream.ToArray(), aes.IV);
+                data = new byte[aes.IV.Length + cipher.Length];
+                aes.IV.CopyTo(data, 0);
+                cipher.CopyTo(data, aes.IV.Length);
+            }
         }
-        using (Aes aes = CreateAes(key))
-        {
-            byte[] cipher = aes.EncryptCbc(stream.ToArray(), aes.IV);
-            byte[] data = new byte[aes.IV.Length + cipher.Length];
-            aes.IV.CopyTo(data, 0);
-            cipher.CopyTo(data, aes.IV.Length);
-            File.WriteAllBytes(path, data);
-        }
+        ReplaceFile(path, data);
     }
 
     static Aes CreateAes(string key)
@@ -68,6 +98,31 @@
         Aes aes = Aes.Create();
         aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key ?? string.Empty));
         return aes;
+    }
+
+    static string GetBackupPath(string path)
+    {
+        return path + BACKUP_SUFFIX;
+    }
+
+    /// <summary>
+    /// Puts data at path so that a full copy of the old or the new file is always on disk: the
+    /// data is written and flushed to a temporary file, the old file is copied to the backup,
+    /// and the temporary file is then moved over path.
+    /// </summary>
+    static void ReplaceFile(string path, byte[] data)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            file.Write(data, 0, data.Length);
+            file.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(path), true);
+        }
+        File.Move(tempPath, path, true);
     }
 
     /// <summary>
